The command that sets manhole top levels from bottom levels is meant to work only while the current project is being edited. Today that rule only governs whether the command is enabled. If it is run when that state is out of date, or run from code, it goes straight to changing levels without any editing check. A click while the project is not being edited should leave all levels alone and tell the user, as an information message, that editing has to be started first. Clicks during editing, and when the command is enabled, must stay as they are.

The rule that this command belongs to an edit session exists in exactly one place, IsEnabled, which combines the base check with Extension.Editor.IsEditingCurrentProject. OnClicked never asks the same question. Its try block fetches LevelAssignerGui from the current project's network and at once calls AdjustManholeTopLevelToBottomLevel with the caption. So the header's promise that the command is tied to editing holds for how the button looks, but not for what a click does.

That gap matters because the enabled state is a snapshot. The host asks for it when it refreshes its command bars, and a click arrives later. The command is also COM-visible, so a macro or another add-in can probably run it without looking at the enabled state at all. The FogMxCommand base class might repeat the check before it calls OnClicked; that still has to be checked, but nothing in this method relies on it or says so, and a second look at a boolean does no harm.

What happens without editing depends on the assigner. It may refuse with an exception, which the user then sees as a failure, or it may write levels outside an edit session, where they probably cannot be undone. I don't want to rest on either. Overwriting top levels across a network is a bulk change, so the command itself should decline before it asks for the assigner.

The simplest idea is to call IsEnabled from OnClicked. I decide against that because it drags in the base check, whose reasons for returning false I would have to guess at, and which might answer differently while a command is running. A valid click could then be turned away with a message about editing that isn't true. Checking only the editing state keeps the refusal and its explanation in step. I put that state in a small private property, IsManholeEditingAllowed, and let both IsEnabled and OnClicked read it, so the two cannot drift apart.

The refusal should not be silent. Someone who clicks a button that still looks active and sees nothing happen may believe the levels were set. An information message fits, since nothing has failed and there is a clear next step. The text goes into a private constant in the class. The captions live in resources, and moving this text there later would be reasonable for translation, but a constant keeps the fix self-contained.

Take a project with editing stopped just before a click that still gets through. Under the present lines IsEditingCurrentProject is false but never read in OnClicked, and AdjustManholeTopLevelToBottomLevel is called with the caption. Under the new lines IsManholeEditingAllowed is false, the message says that no top levels were changed and that editing must be started, and the method returns before LevelAssignerGui is touched. With editing on, the property is true, the guard falls through, and the same call is made with the same caption. IsEnabled gives the same answer as before for every combination: the base check still runs first, and the editor is only asked when it passes.

The guard sits inside the try block on purpose. Reading the editor state could itself throw, for instance if the extension is in an odd state, and such a failure should go through the same handlers as any other failure of the click. The check covers only the moment of the click. If the assigner opens a dialog and editing could end while it is open, that would be a matter for the assigner, and I leave it out here. The header comment also needs to mention the second check, because it describes the editing rule purely as a matter of enabling.

A test should pin down three things with a stubbed editor and assigner. With editing off, a click never reaches the assigner and shows one information message. With editing on, the assigner is called once with the command's caption and no message about editing appears. And the enabled state is true only when both the base check and the editing state are true.

@@ -2,7 +2,9 @@
  * Adds a COM-visible ArcGIS command that asks the current network's level assigner to set manhole
  * top levels from their bottom levels, passing the command's caption along. EPANET projects get
  * their own caption. The command is enabled only while the base check passes and the current
- * project is being edited, and failures are shown as information or error messages.
+ * project is being edited. A click checks the editing state again, because the enabled state may
+ * be out of date by then; without editing it changes no levels and tells the user so. Failures
+ * are shown as information or error messages.
  */
 using System;
 using FOG.Common;
@@ -24,6 +26,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class TopLevelFromLowestLevelCommand : FogMxCommand
     {
+        /// <summary>
+        /// Shown when the command is clicked while the current project is not being edited.
+        /// </summary>
+        private const string NotEditingMessage =
+            "The current project is not being edited, so no top levels were changed. " +
+            "Start editing the project and run the command again.";
+
         public TopLevelFromLowestLevelCommand()
         {
             base.BitmapName = "FOG.Extension.Network.AssignValues.res.TopLevelFromLowestLevelCommand.bmp";
@@ -46,6 +55,15 @@
         {
             try
             {
+                // The enabled state is only as fresh as the last time it was queried, and the
+                // command can also be run from code. So the editing state is checked again here,
+                // before any level is touched.
+                if (!this.IsManholeEditingAllowed)
+                {
+                    base.Context.ShowInfoMessage(NotEditingMessage);
+                    return;
+                }
+
                 ILevelAssignerWithGui levelAssignerGui = base.CurrentProject.Structure.Network.LevelAssignerGui;
                 levelAssignerGui.AdjustManholeTopLevelToBottomLevel(this.Caption);
             }
@@ -61,9 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the current project is being edited; manhole levels are only set then.
+        /// The enabled state and the click both read it, so they cannot follow different rules.
+        /// </summary>
+        private bool IsManholeEditingAllowed
+        {
+            get
+            {
+                return base.Extension.Editor.IsEditingCurrentProject;
+            }
+        }
+
         protected override bool IsEnabled()
         {
-            return base.IsEnabled() && base.Extension.Editor.IsEditingCurrentProject;
+            // The base check comes first; the editor is only asked when it passes.
+            return base.IsEnabled() && this.IsManholeEditingAllowed;
         }
     }
 }
